When a block of program lines is moved up or down, the collection can only treat it as a removal followed by an insertion, so any breakpoint, bookmark or label on the moved lines is lost. A move should be supported directly: elements travel with their lines, those on the lines passed over shift to make room, and the collection stays in line order. Adding and removing lines must behave as before.

The collection's summary only speaks of lines being added or removed, and the adjustment loop handles just those two cases. With a negative delta, an element whose line is at least startLine and below startLine - delta goes through RemoveAt, and everything further down has delta added. That is right for a real deletion. A move, however, can only be put together from a removal and an insertion, and the first half has already thrown the elements away before the second half runs. Breakpoints and bookmarks both derive from this collection, so either would lose its marks this way.

Take elements on lines 3, 5 and 8, and move line 3 so that it ends up as line 5. Today that is a delta of -1 at line 3, which drops the first element and leaves 4 and 7, then a delta of 1 at line 5, which gives 4 and 8. One element is gone. With MoveLineNumbers(3, 1, 5) the element on 3 becomes 5, the one on 5 becomes 4, and 8 is outside both ranges. After reordering, the collection reads 4, 5, 8.

I considered teaching the existing loop to hold back the removed elements and reinsert them later, but that needs state between two calls and would blur what a plain deletion means. A caller could also collect the elements and add them again, yet that raises remove and add notifications for objects that never really went away. A separate operation taking the start, the count and the new start keeps the same instances and leaves the present loop alone. I define the new start as the block's first line once the move is done, because a target counted before the move is ambiguous when going down.

Changing the numbers is not enough, since elements can now overtake each other. A short insertion pass using Move from ObservableCollection restores the order. It compares strictly, so elements sharing a line keep their relative order, and it raises no collection notification when nothing overtakes. Moving lines 6 and 7 up to line 2, with elements on 2, 6 and 7, turns them into 4, 2 and 3, which the pass arranges as 2, 3, 4. While the numbers are being changed, two elements may briefly report the same line, and a listener to Line can see that; the final positions are distinct wherever the original ones were. A count of zero or less, or an unchanged start, does nothing. The target is not checked against the program's length, because the collection has no such figure to hand, so the caller has to pass a valid one.

Tests should pin down both examples, checking that the surviving objects are the same instances and not copies. They should also cover the boundaries: the first and last line of the block, the last line passed over, and the line just beyond it, which must stay put. A case with two elements on one line should confirm their order. Whoever handles line moves in the editor still has to call the new method; I expect that to be a follow-up outside this class.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Elements kept in line order, moved along when lines are added or removed above them.
+	/// Elements kept in line order, moved along when lines are added or removed above them
+	/// or when their lines change places.
 	/// </summary>
 	public class CodeLineElementCollection<T> : ObservableCollection<T> where T : CodeLineElement
 	{
@@ -58,6 +59,37 @@
 					RemoveAt(i);
 				else if (element.Line >= startLine)
 					element.Line += delta;
+			}
+		}
+
+		/// <summary>
+		/// count lines from startLine on were moved, the first of them is at newStartLine now.
+		/// Their elements go with them, the ones on the lines passed over make room.
+		/// </summary>
+		public void MoveLineNumbers(int startLine, int count, int newStartLine)
+		{
+			int delta = newStartLine - startLine;
+			if (count <= 0 || delta == 0)
+				return;
+			for (int i = 0; i < Count; i++)
+			{
+				T element = this[i];
+				int line = element.Line;
+				if (line >= startLine && line < startLine + count)
+					element.Line = line + delta;
+				else if (line >= startLine + count && line < newStartLine + count)
+					element.Line = line - count;
+				else if (line >= newStartLine && line < startLine)
+					element.Line = line + count;
+			}
+			// elements may have overtaken each other
+			for (int i = 1; i < Count; i++)
+			{
+				int index = i;
+				while (index > 0 && this[index - 1].Line > this[i].Line)
+					index--;
+				if (index != i)
+					Move(i, index);
 			}
 		}
 
